On a project node loaded from the database, `NodeGuid` and `PNodeGuid` are always the all-zero Guid, even though the row carries a valid `NodeId` and `ParentId`. Code that works with the Guid members therefore sees every loaded node as having no identity and no parent, and nothing signals the mistake. Until a caller assigns them, both members should agree with the node's stored ids, including when those ids change later. A missing or non-Guid id should still read as the empty Guid. Assigned values must keep being returned as given, and assigning them must not alter what gets saved.

`NodeGuid` and `PNodeGuid` are plain auto-properties marked `NotMapped`. Entity Framework never fills them, so a node materialised from a row leaves both at the default of the type, which is `Guid.Empty`. The comments beside them admit as much: one says these members start at their defaults on a loaded row, the other says nothing keeps the parent Guid in step with the stored string parent id. That describes a trap. The entity holds the right id in one member and a well-formed but wrong answer to the same question in another.

The consequence is worse than a null would be, because an empty Guid compares without complaint. Two unrelated loaded nodes have equal `NodeGuid` values, and a node deep in the tree has the same `PNodeGuid` as one whose parent was never set. The tree itself is matched on the string ids, for instance when copied items are selected by comparing `ParentId` with a root's `NodeId`, so those strings are the values the Guid members ought to agree with.

The simplest idea is to make the two members full aliases, the way `TemplatePackGuid` reads and writes `PackId`. I don't want that here. Writing through would turn an assignment that is harmless today into a change to a saved column, and it would also rewrite the text of an id, since formatting a Guid picks one particular casing and layout. String comparisons between parent and child could then fail. Reading from the stored id while keeping assignments private gives the missing answer without touching persisted data.

So each property gets a nullable backing field. The getter returns the assigned value if there is one and otherwise parses the stored id. I prefer null as the marker for "not assigned" over testing for `Guid.Empty`, because a caller who deliberately assigns the empty Guid gets it back today and should keep getting it. The parsed value is not stored either: if `NodeId` or `ParentId` is reassigned later, as happens when copied nodes are given a new parent, an unassigned Guid member follows along.

Take a loaded row with `NodeId` "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and `ParentId` "0". At present `NodeGuid` gives 00000000-0000-0000-0000-000000000000, and so does `PNodeGuid`. Afterwards `NodeGuid` gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while `PNodeGuid` is still the empty Guid, because "0" does not parse. If a caller then sets `NodeGuid` to some other Guid, that Guid is returned both before and after the change, and `NodeId` keeps its text.

The ids are strings, so parsing must tolerate anything. `Guid.TryParse` returns false for null, an empty string or arbitrary text and leaves the empty Guid in its out argument, so a property read cannot start throwing on odd data. One small private helper serves both getters, which keeps the rule for unusable ids in a single place.

Some effects are worth knowing. `NodeAttributeModel` derives from this class, so it gets the same reads unless it redeclares the members. Anything that serialises these properties will probably now emit real ids where it emitted zeros. A generic property copier would read the derived Guid and assign it to the target, after which the target's Guid no longer follows its own `NodeId`; whether such copying is followed by a new id still has to be checked. The comments on the two members and at the top also need to match, and the remark about separate storage should move to the members it still describes, starting at `XZDate`.

Tests should pin down that an unassigned member matches a valid stored id, that it follows a later change of that id, and that null, "" and "0" all read as `Guid.Empty`. They should also assign a Guid, including the empty one, and check that it is returned and that the string id is untouched. The parent member deserves its own cases, since the easy slip is to wire it to `NodeId`.

@@ -3,7 +3,8 @@
  * each node to its parent. NodeId, TemplateId, ParentId and TypeId get non-unique indexes for
  * lookups. Stored columns carry the node's template, pack, project and section placement. The
  * NotMapped members below live only in memory, but some of them alias stored columns, so writing
- * them changes what gets saved.
+ * them changes what gets saved. NodeGuid and PNodeGuid read the stored ids until they are assigned,
+ * but assigning them never changes a stored column.
  */
 namespace VeldeVo.ZL.Entity.Entities.Project
 {
@@ -16,6 +17,17 @@
     [Table("DbProjectNodes")]
     public class DbProjectNodes : EntityBase<string>
     {
+        /// <summary>
+        /// Null until a caller assigns NodeGuid, so an assigned Guid.Empty is still told apart from
+        /// no assignment at all.
+        /// </summary>
+        private Guid? _nodeGuid;
+
+        /// <summary>
+        /// Null until a caller assigns PNodeGuid.
+        /// </summary>
+        private Guid? _pNodeGuid;
+
         /// <summary>
         /// Gives a new node its defaults (not printed, not recycled, Source 1, CollectId 0), so
         /// these columns hold these values unless a caller overwrites them before saving.
@@ -101,15 +113,29 @@
         /// <summary>模板包Guid（同 PackId）</summary>
         [NotMapped] public string TemplatePackGuid { get => PackId; set => PackId = value; }
         /// <summary>
-        /// Unlike the aliases above, these members have their own storage that is never persisted,
-        /// so on a row loaded from the database they start at their defaults.
+        /// Reads the stored NodeId until a value is assigned; from then on the assigned value is
+        /// returned. Assigning it never changes NodeId.
         /// </summary>
-        [NotMapped] public Guid NodeGuid { get; set; }
+        [NotMapped]
+        public Guid NodeGuid
+        {
+            get => _nodeGuid ?? ParseStoredId(NodeId);
+            set => _nodeGuid = value;
+        }
         /// <summary>
-        /// Separate from ParentId and PNodeId; nothing here keeps this Guid in step with the stored
-        /// string parent id.
+        /// Reads the stored ParentId until a value is assigned; from then on the assigned value is
+        /// returned. Unlike PNodeId, assigning it never changes ParentId.
         /// </summary>
-        [NotMapped] public Guid PNodeGuid { get; set; }
+        [NotMapped]
+        public Guid PNodeGuid
+        {
+            get => _pNodeGuid ?? ParseStoredId(ParentId);
+            set => _pNodeGuid = value;
+        }
+        /// <summary>
+        /// Unlike the members above, this one and those below have their own storage that is never
+        /// persisted, so on a row loaded from the database they start at their defaults.
+        /// </summary>
         [NotMapped] public string XZDate { get; set; }
         [NotMapped] public string XGDate { get; set; }
         [NotMapped] public string OldId { get; set; }
@@ -137,6 +163,14 @@
         [NotMapped] public int SoftId { get; set; }
         [NotMapped] public int SpecId { get; set; }
         [NotMapped] public int AreaId { get; set; }
+
+        /// <summary>
+        /// Converts a stored string id; one that is missing or not a Guid gives Guid.Empty.
+        /// </summary>
+        private static Guid ParseStoredId(string id)
+        {
+            return Guid.TryParse(id, out var guid) ? guid : Guid.Empty;
+        }
         #endregion
     }
 }
